This file states the native layout facts only in prose. Every wrapper block carries its class descriptor at +0. A smart-pointer slot is 8 bytes. A drawing handler is a 16-byte block whose +0 points at its own +8, where the impl handle sits. A ContainerViewInfo is 176 bytes. A descriptor's +0 points back at itself for the root class.

Code that reaches into these blocks has to repeat the numbers and redo the pointer casts by hand. I want these offsets and sizes, and the checks the comments describe, available as named, typed helpers next to the types they describe.

The file is a set of empty structs that act as typed pointer targets. The layout knowledge attached to them lives only in doc comments. The comment on CDrawingHandler says CreateDrawingHandler builds a 16-byte block whose +0 points at its own +8, where the impl handle lives. The comment on CDrawingRxClass says a descriptor's +0 holds its class, and for RxClassRxClass that slot points back at itself. The comment on ContainerViewInfo gives 176 bytes as the whole-copy size. The namespace summary says offsets must be taken after a cast to byte* or to a pointer-to-pointer, never by arithmetic on the typed pointer.

Today anyone working with these blocks, such as the Destruct(CDrawingHandler* h) routine elsewhere in the module, has to carry the literal 8, 16 and 176 around. They also have to remember the cast rule each time. A slip like adding 8 to a CDrawingHandler** instead of a byte* lands 64 bytes away, and nothing in this file guards against that. The need is for one place that names these facts and does the casts correctly.

I am adding an internal static unsafe class, NativeLayout, after the enum. Its constants are SmartPointerSize 8, DescriptorOffset 0, HandlerSize 16, HandlerImplOffset 8 and ContainerViewInfoSize 176, all taken from numbers the comments already state. It also has four small readers:
- GetDescriptor casts a block to byte*, adds DescriptorOffset and reads a CDrawingRxClass*.
- IsSelfDescribedClass compares a descriptor's +0 with the descriptor itself.
- GetHandlerImplSlot returns the void** at HandlerImplOffset inside a handler.
- IsHandlerLinked checks that the handler's +0 equals that slot address.

Every offset goes through byte* first, which is exactly what the namespace summary asks for.

I considered two other placements. One is putting the helpers on the empty structs as static members. The other is converting the structs into explicit-layout structs with fields. Both would change the types other files use as pointer targets. Explicit fields would also make sizeof no longer 1, which the summary explicitly relies on. A separate static class leaves every existing signature, such as GetDrawingImplSlot((CDrawingObject*)mark), untouched. I also leave DrawingUpToDateStatus alone. Naming more host statuses would mean guessing at numbering this file does not give.

Concrete values help check this. Say CreateDrawingHandler returns a block at 0x1000 and writes 0x1008 into its first eight bytes. GetHandlerImplSlot gives 0x1008, and IsHandlerLinked reads 0x1008 from +0 and returns true. Today the same answer needs hand-written casts and the literal 8. If the block was instead copied to 0x2000 without fixing +0, the helper still reports 0x2008 as the slot. IsHandlerLinked returns false because +0 still says 0x1008. That catches a stale handler rather than silently following the old address.

For descriptors, say RxClassRxClass sits at 0x3000 with 0x3000 at its +0. Then IsSelfDescribedClass returns true. An ordinary descriptor at 0x4000 whose +0 holds 0x3000 gives false. GetDescriptor applied to a wrapper block whose first eight bytes are 0x4000 returns 0x4000, the same value QueryDrawingRxObject is documented to read.

The docs on CDrawingHandler, CDrawingRxClass and ContainerViewInfo each gain a sentence pointing at the new names, so readers of the prose find the helpers. No existing comment becomes false; the numbers they state are the values of the constants. The class needs unsafe, which the project already allows, since Destruct is declared unsafe. Nothing else in the file has to change. None of the helpers check for null, matching the raw-offset style the rest of the native code probably uses.

A test should pin each constant to the value in the matching comment. It should allocate 16 bytes with NativeMemory, link +0 to +8 and assert IsHandlerLinked. It should then break the link and assert false. A self-referencing 8-byte block should satisfy IsSelfDescribedClass, and a block pointing elsewhere should not.

@@ -86,7 +86,8 @@
     internal struct CDrawingGADrawing { }
     /// <summary>
     /// CreateDrawingHandler builds this as a 16-byte block whose +0 points at its own +8, where the
-    /// impl handle lives.
+    /// impl handle lives. <see cref="NativeLayout.HandlerSize"/> and
+    /// <see cref="NativeLayout.HandlerImplOffset"/> name these numbers.
     /// </summary>
     internal struct CDrawingHandler { }
     internal struct CDrawingInterface { }
@@ -99,7 +100,8 @@
     internal struct CDrawingObject { }
     internal struct CDrawingRadiusDimension { }
     /// <summary>
-    /// A descriptor's own +0 holds its class; for RxClassRxClass that slot points back at itself.
+    /// A descriptor's own +0 holds its class; for RxClassRxClass that slot points back at itself,
+    /// which <see cref="NativeLayout.IsSelfDescribedClass"/> tests for.
     /// </summary>
     internal struct CDrawingRxClass { }
     internal struct CDrawingRxObject { }
@@ -114,7 +116,8 @@
     internal struct CDrawingViewBase { }
     /// <summary>
     /// Copied and moved whole as 176 bytes by CopyContainerViewInfo and MoveContainerViewInfo,
-    /// which then fix up the smart pointer, string and vector inside.
+    /// which then fix up the smart pointer, string and vector inside;
+    /// <see cref="NativeLayout.ContainerViewInfoSize"/> names that size.
     /// </summary>
     internal struct ContainerViewInfo { }
     internal struct SectionMarkSymbol { }
@@ -153,4 +156,42 @@
         /// </summary>
         PartsWereModified = 2,
     }
+
+    /// <summary>
+    /// The offsets and sizes stated in the comments above, named once so that code reaching into
+    /// these blocks through byte* or a pointer-to-pointer does not repeat the numbers.
+    /// </summary>
+    internal static unsafe class NativeLayout
+    {
+        /// <summary>Size of every Ptr smart-pointer slot.</summary>
+        internal const int SmartPointerSize = 8;
+
+        /// <summary>Offset of the class descriptor at the head of every wrapper block.</summary>
+        internal const int DescriptorOffset = 0;
+
+        /// <summary>Size of the block CreateDrawingHandler builds.</summary>
+        internal const int HandlerSize = 16;
+
+        /// <summary>Offset of the impl handle inside a CDrawingHandler block.</summary>
+        internal const int HandlerImplOffset = 8;
+
+        /// <summary>Size copied and moved whole for a ContainerViewInfo.</summary>
+        internal const int ContainerViewInfoSize = 176;
+
+        /// <summary>Reads the class descriptor stored at the head of a wrapper block.</summary>
+        internal static CDrawingRxClass* GetDescriptor(void* block)
+            => *(CDrawingRxClass**)((byte*)block + DescriptorOffset);
+
+        /// <summary>True when the descriptor's own class slot points back at itself, as for RxClassRxClass.</summary>
+        internal static bool IsSelfDescribedClass(CDrawingRxClass* cls)
+            => *(CDrawingRxClass**)((byte*)cls + DescriptorOffset) == cls;
+
+        /// <summary>Address of the impl handle slot inside a CDrawingHandler block.</summary>
+        internal static void** GetHandlerImplSlot(CDrawingHandler* h)
+            => (void**)((byte*)h + HandlerImplOffset);
+
+        /// <summary>True when the handler's +0 points at its own impl slot, as CreateDrawingHandler leaves it.</summary>
+        internal static bool IsHandlerLinked(CDrawingHandler* h)
+            => *(void***)h == GetHandlerImplSlot(h);
+    }
 }
